The club event history forgets where the reader is. Someone who opens it at one event, pages to another and then has the same screen shown again is put back at the event first opened, although the log's highlight has already moved to the later one. It should reopen at the event last paged to, while picking an event in the log must still open exactly that event. The history may also have become shorter since. In that case the last remaining event should open and the log's highlight should follow, so both screens agree.

When the events arrive, OnUserEventsReceived converts the "index" view param and hands it straight to View.SetData. That param says where the history is opened, not where the reader is now. OnSelectionChanged knows the newer place, since paging passes through it, but it only dispatches SelectionChangedSignal and keeps nothing. So the log is told about the move while the history itself forgets it, and the next load with the same params starts from the old number.

Take params with an index of 3 and a reader who pages to 7. The log receives 7. If those params are shown again and twenty events come back, the present code calls SetData with 3, so the highlight and the open event disagree. With the change the call gets 7. The same lines also pass on an index that no longer fits: if only five events come back, the remembered 7 has no event behind it, and the reader should land on index 4.

The real question is how to tell a return from a new opening. Comparing club and index is not enough. After paging from 3 to 7, a reader can go back to the log and pick event 3 again; club and index then equal the first opening, yet 3 is what they want. UserEventLogMediator calls CreateViewParams each time it opens the history, and that method constructs a new ViewParams, so the identity of the object separates the two cases. I keep a reference to the params whose events are on screen and treat only that same object as a return.

I also keep the index those params asked for. If someone writes a different "index" into the same object before showing it again, that is a new wish and should win over the remembered place. This costs one integer and keeps the param meaningful. It also means the param is still read and converted on every load, so a missing or unconvertible "index" fails at the same point as it does now.

The obvious alternative is to write the paged index back into the params. I prefer not to, because the object is handed over by whoever opens the screen and is probably kept by the navigation as well. It also goes wrong in one sequence: new params are already set, their events are still loading, and the reader pages through the old list. Writing back would then overwrite the index of the new opening. With fields in the mediator, the paged index belongs to the params last loaded, and the new params do not match those, so their own index is used.

The remembered place needs a limit, since the list is loaded afresh. I cap the index at the last event, for fresh openings as well as returns, because neither can show an event that is absent. Fresh params with 12 against ten events now reach the view as 12 and will reach it as 9. When the cap moves the index, I dispatch SelectionChangedSignal after SetData, because the log would otherwise still point at the missing event. When nothing is capped there is no additional dispatch: a resumed index has already been reported during paging. The log probably copes with any index inside its list, but its handling of this signal deserves a check.

For an empty or null list there is no last event, so the index goes through as it does now and the view keeps deciding what to display. I leave negative values alone too; they are not part of this problem. The mediator records the new place before calling SetData, so if the view reports a selection while taking the data, that report is stored afterwards and is not overwritten.

There are limits I accept. The place lives as long as the mediator, so if the view is destroyed and built anew, the history opens at the param as today. The response is a plain list of events with nothing beside it saying which club was requested, so this change does not try to match responses to requests. The class comment has to describe the resumed place and the cap, and the comment on CreateViewParams should say that each call means a fresh opening, since that now matters to callers.

Tests should pin the return (3, paged to 7, twenty events, SetData gets 7), the fresh opening with equal club and index after paging (SetData gets 3), and the shortened list (five events, SetData gets 4 and the signal carries 4). I would add paging through the old list while new params load, a rewritten index in the same params, and an empty list, which must keep its index and send no signal.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Loads the event history of the club in the "ClubId" view param and opens it at the
-    /// "index" param. Paging is reported through UserEventHistorySelectionChangedSignal, so the log
-    /// keeps its highlight in step.
+    /// "index" param. When the same view params are shown again, it reopens at the event the reader
+    /// had paged to. An index past the end of the loaded events opens the last one. Paging and such
+    /// a correction are reported through UserEventHistorySelectionChangedSignal, so the log keeps
+    /// its highlight in step.
     /// </summary>
     [Mediates(typeof(UserEventHistoryView))]
     public class UserEventHistoryMediator : Mediator
@@ -19,6 +21,12 @@
         [Inject] public ClubUserEventHistoryAggregateResponseSignal ResponseSignal { get; set; }
         [Inject] public UserEventHistorySelectionChangedSignal SelectionChangedSignal { get; set; }
         [Inject] public UserEventHistoryView View { get; set; }
+
+        // The reader's place: the params whose events are on screen, the index those params
+        // asked for, and the index the reader is at now.
+        private ViewParams _shownParams;
+        private int _requestedIndex;
+        private int _currentIndex;
 
         public override void OnRegister()
         {
@@ -55,11 +63,27 @@
         private void OnUserEventsReceived(List<ClubUserEventEntity> userEvents)
         {
             ResponseSignal.RemoveListener(OnUserEventsReceived);
-            View.SetData(userEvents, Convert.ToInt32(View.ViewParams["index"]));
+
+            int requestedIndex = Convert.ToInt32(View.ViewParams["index"]);
+            int wantedIndex = IsReopened(requestedIndex) ? _currentIndex : requestedIndex;
+            int index = LimitToLastEvent(wantedIndex, userEvents);
+
+            // Stored first, so that a selection reported by the view is not overwritten.
+            _shownParams = View.ViewParams;
+            _requestedIndex = requestedIndex;
+            _currentIndex = index;
+            View.SetData(userEvents, index);
+
+            if (index != wantedIndex)
+            {
+                // The log may still highlight the event that is gone.
+                SelectionChangedSignal.Dispatch(index);
+            }
         }
 
         private void OnSelectionChanged(int index)
         {
+            _currentIndex = index;
             SelectionChangedSignal.Dispatch(index);
         }
 
@@ -69,7 +93,30 @@
         }
 
         /// <summary>
+        /// True if the current view params are the ones already on screen and still ask for the same
+        /// index. Opening an event from the log creates new params, so that never counts.
+        /// </summary>
+        private bool IsReopened(int requestedIndex)
+        {
+            return ReferenceEquals(View.ViewParams, _shownParams) && requestedIndex == _requestedIndex;
+        }
+
+        /// <summary>
+        /// Caps the index at the last event. Without any events the index is left as it is.
+        /// </summary>
+        private static int LimitToLastEvent(int index, List<ClubUserEventEntity> userEvents)
+        {
+            if (userEvents == null || userEvents.Count == 0)
+            {
+                return index;
+            }
+
+            return Math.Min(index, userEvents.Count - 1);
+        }
+
+        /// <summary>
         /// Builds the params that open the history of a club at the event with the given index.
+        /// Each call stands for a fresh opening, even with the same club and index as before.
         /// </summary>
         public static ViewParams CreateViewParams(Type callingType, string clubId, int index)
         {
